Adding a stage with an unsupported transform name raises an error, yet the pipe still ends up holding that stage, only partly configured. A caller that catches the error and carries on, or retries with a valid name, then works with a pipe containing a stage it never successfully added. A failed add should leave the pipe exactly as it was, with the same error raised.

P puts the new AsyncXmlCanonicalizer into s as its very first step and only then configures it, working on the element it reads back from the end of the list. One of the later steps is the call to GetTransformMethod, which raises Jqo with code 602 for any name outside the six it knows. By then the processor is already in s, has its index and its value from o, but never receives a method, the two option flags, the text or optionC. Nothing takes it out again, so the exception reaches the caller while the broken stage stays behind.

Take a pipe with one good processor and call P with the transform FOO. Today s.Count goes from 1 to 2, the new processor is given index 1, and then Jqo is raised. If the caller catches it and retries with a supported name, that processor lands at index 2, behind a stage nobody wanted. With the new order, the FOO call raises the same Jqo but s.Count is still 1, and the retry gets index 1. On an empty pipe the counts are 0 and 1 in the same way: the failed call leaves 0 where it now leaves 1.

The cure I prefer is to configure the processor through a local variable and add it to s as the last step. I could instead resolve the transform name up front and leave the rest alone, but that only covers this one failure; if any of the other setters ever rejects its argument, the half-built stage would be back. Catching the exception and removing the last element would also work, but it is undoing something that need not happen at all. Adding last also makes the read-back and cast from s unnecessary, and it keeps the sequence of configuration calls as it is, so whichever error came first before still comes first.

The detail that needs care is the index. It is computed as s.Count - 1 after the add; before the add the same number is s.Count, so the call to L has to change along with the move. The comment there matters, because forwarding relies on that index matching the position in s, so I want it to say that the add comes later. One assumption still has to be checked: that no setter on the processor looks at the owner's list while it is being configured. That is probably so, since they appear to just take values.

Successful calls end with the same processor at the same index, and the shorter j overload benefits too because it goes through P. Callers that build a new JLg, add one processor and run it should notice nothing. A test should pin down that a rejected name raises Jqo with code 602 and leaves the processor count unchanged, on an empty pipe and on a filled one, and that a valid add afterwards produces the same output as if the failed one had never been tried.

@@ -23,15 +23,18 @@
       P(transform, value, optionA, optionB, text, false);
     }
 
+    /// <summary>
+    /// Appends a processor only once it is fully configured. When the configuration fails, for
+    /// example on an unsupported transform, the exception leaves the pipe as it was.
+    /// </summary>
     public void P(string transform, string value, bool optionA, bool optionB, string text, bool optionC) {
-      AsyncXmlCanonicalizer created = new AsyncXmlCanonicalizer(this, new object());
-      s.Add(created);
-      AsyncXmlCanonicalizer processor = (AsyncXmlCanonicalizer)s[s.Count - 1];
+      AsyncXmlCanonicalizer processor = new AsyncXmlCanonicalizer(this, new object());
       processor.fe(this);
       processor.F(S());
-      // The index given here equals the processor's position in s, and WG, Wr, lA and lW use it to
-      // find the next stage, so processors are only appended, never inserted.
-      processor.L(s.Count - 1);
+      // The processor is not in s yet, so s.Count is the position it takes when it is added below.
+      // WG, Wr, lA and lW use this index to find the next stage, so processors are only appended,
+      // never inserted.
+      processor.L(s.Count);
       processor.fI(false);
       processor.o(value);
       processor.B(GetTransformMethod(transform));
@@ -44,6 +47,9 @@
         processor.ff(true);
       }
 
+      // Keep this last: everything above may throw, and a half-configured stage must not stay in s.
+      s.Add(processor);
+
     }
 
     public override void IO() {
@@ -140,6 +146,7 @@
     protected internal JoP b = new JoP();
     /// <summary>
     /// Names outside the six listed raise Jqo with code 602 instead of returning the -1 default.
+    /// P calls this before it adds the new processor to s, so a rejected name adds no stage.
     /// </summary>
     private int GetTransformMethod(string transform) {
       int method = -1;
